In shop edition mode, tapping a car whose dock refuses to release it, or a building that can't be moved, does nothing and leaves no trace. Someone checking a "tap doesn't work" situation can't tell a deliberate refusal from a tap that never arrived. We want the console to say which object was refused and why during development, with release players staying quiet and edition behaviour unchanged.

Both tap handlers contain a deliberate refusal that is invisible from outside. The vehicle handler only sets up and pushes a CarDragSequence when CurrentDock.CanVehicleBeGrabbed() returns true; when it returns false, the method simply runs off its end. The building handler returns as soon as CanBeMoved() is false. In both cases the screen doesn't react and the console is empty, which looks exactly like a tap that was lost somewhere earlier. The rules are fine; what is missing is a record that one of them applied.

I want one short message per refusal, naming the object and the reason, so both handlers go through a small private helper, LogIgnoredTap. On the vehicle side I turn the grab check into an early return, the shape the building side already has, so each refusal sits beside its message and the drag setup follows unindented. An else branch would also work, but it would put the explanation below the drag setup, away from the condition it explains. The vehicle message includes the dock as well, because the dock is what makes the decision; CanVehicleBeGrabbed() has just been called on it, so formatting it there adds no new null risk.

A refusal is normal play, so it shouldn't be reported as an error. I use Unity's Debug.Log at plain severity and pass the tapped component as context, which lets a click on the console entry highlight the object in the editor. The project probably has its own logger, and whether that offers an informational level still has to be checked; if it does, only the helper's body needs to change. The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops them together with their arguments, so a release player doesn't even build the strings.

Take a car named Car_01 whose dock answers false. Today nothing is pushed and nothing is written. Afterwards still nothing is pushed, but a development build writes "[EditionSequence] Ignored tap on Car_01: dock ... doesn't allow it to be grabbed", with the dock's own string form in the gap. A building named Garage that can't move gives "[EditionSequence] Ignored tap on Garage: it cannot be moved". If the dock answers true, the same CarDragSequence is initialised with the same arguments and pushed, and no message appears.

The building arrives typed as IBuilding, so it needs a cast to Component to get a name and a context object. That should be safe, since a tapped building is presumably found through a component lookup on a GameObject. I deliberately leave ProfileBlueprint out of the message: it is only read for movable buildings now, and reading it for refused ones could fail in a new way. The menus that initialise this sequence and ask it to pop are unaffected. A test should pin that each refusal logs once and pushes nothing, and that an accepted tap pushes its sequence without logging.

@@ -97,14 +97,29 @@
 			}
 
 			// We don't want to open the dock sequence if locked/active
-			if(dockActorModule.CurrentDock.CanVehicleBeGrabbed())
+			if(!dockActorModule.CurrentDock.CanVehicleBeGrabbed())
 			{
-                CarDragSequence carDragSequence = Shop.GetSequence<CarDragSequence>();
-                // Passing false for isDragging makes the car follow the cursor until a tap drops
-                // it.
-                carDragSequence.InitBeforeStart(vehicleActor, CarDragControlStyle.Touch, Vector2.zero, false);
-                SelfPushSequence(carDragSequence);
-            }
+                LogIgnoredTap(vehicleActor, $"dock {dockActorModule.CurrentDock} doesn't allow it to be grabbed");
+                return;
+			}
+
+            CarDragSequence carDragSequence = Shop.GetSequence<CarDragSequence>();
+            // Passing false for isDragging makes the car follow the cursor until a tap drops
+            // it.
+            carDragSequence.InitBeforeStart(vehicleActor, CarDragControlStyle.Touch, Vector2.zero, false);
+            SelfPushSequence(carDragSequence);
+        }
+
+        /// <summary>
+        /// Tells developers why a tap on a vehicle or building was deliberately ignored.
+        /// Calls are compiled out of release players, along with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogIgnoredTap(Component tapped, string reason)
+        {
+            // The context object lets the console entry highlight what was tapped.
+            Debug.Log($"[{GetType().Name}] Ignored tap on {tapped.name}: {reason}", tapped);
         }
 
         /// <summary>
@@ -115,6 +130,7 @@
             // Buildings that cannot move are ignored, so no placement sequence is pushed.
             if(!building.CanBeMoved())
             {
+                LogIgnoredTap((Component)building, "it cannot be moved");
                 return;
             }
 
